When the client call fails while a sign-in reply is being relayed, the handler fails on that first exception, even if the fault would pass in a moment. The user is then left waiting on a log-on or one-time-password step until the message is delivered again, if it is. Authentication, token-failure and both one-time-password replies should survive a brief client failure: try them again a few times within roughly a second, then let the message fail with the client's exception as it does today. Profile, search and business-exception messages should keep their current behaviour.

Each of the four sign-in handlers makes exactly one attempt. The handlers for `AuthenticationResponse`, `TokenFailedResponse`, `SendOtpResponse` and `VerifyOtpResponse` each get a client from `HubHelper.GetClient<KcsHub>()` and await one call on it. If either step throws, the exception leaves `Handle` and Rebus sees a failed message. What follows depends on the retry settings of the bus, which still have to be checked. If redelivery is immediate, all deliveries are probably used up within the same short fault.

These replies deserve better treatment because somebody is normally waiting for them. A lost `verifyOtpResponse` probably leaves the user on a screen that never moves on, and a one-time password is usually short-lived. Search status is a different case: a later status probably replaces an earlier one, so holding one back and sending it afterwards could show stale progress. I therefore limit the new behaviour to the sign-in replies and leave `SearchStatusUpdated`, the profile and role replies and the business exceptions alone.

I could ask for more redeliveries on the bus instead, but that setting would probably apply to every message type, including the ones I want to leave as they are. Repeating the call inside these handlers keeps the decision next to the relay. It also lets the pauses suit an interactive reply: 250 milliseconds before the second attempt and one second before the third. That gives at most three calls and 1.25 seconds of pausing per delivery, plus whatever time the calls themselves take.

The repeated part has to include `GetClient<KcsHub>()`, not only the method called on its result. If I fetched the client once and reused it, every attempt would depend on the same object that has just failed, and an exception from `GetClient` itself would not be covered. So `RelaySignInReply` takes a `Func<Task>`, and each lambda fetches the client and awaits the call. The lambdas are async and keep the present `await` on the client call, so they make no new assumption about what type the client methods return.

Take a `SendOtpResponse` for which the first client call throws and the second would succeed. Today `sendOtpResponse` is called once, and `Handle` fails with that exception. With the new code the first exception is caught, the handler pauses for 250 milliseconds, the second call succeeds and `Handle` completes normally. If the client throws every time, today's single call becomes three calls, and the exception from the third one leaves `Handle`. The bare `throw` keeps that exception's type and stack trace, so Rebus still receives the client's own exception and not a wrapper.

A call that throws after the browser has already received the reply can now deliver it twice within one message. Redelivery by Rebus already carries the same risk, so I accept it. A permanent fault also takes 1.25 seconds longer to surface on each delivery. `Task.Delay` holds no thread during that time, but the message stays in progress, so it probably occupies one of the bus's parallel slots. With a total this short, I do not expect trouble with message locks, though the transport's lock time is worth checking.

In the authentication handler, `LogOnType` is copied onto the token before the relay starts, and the lambda captures that same `sessionToken`. All attempts therefore send identical arguments, and a null token is still forwarded. `RebusWeb` registers the handler with `new HubHandler()`, so it must keep its parameterless constructor. The pauses are a static read-only array, which adds no constructor argument and no state between messages. The header comment has to change as well, because it describes an exception as failing the handler without mentioning further attempts.

Tests should pin down the number of calls: one when the first succeeds, two when only the first fails, and three when all fail, with the third exception reaching the caller. They should also confirm that the client is fetched once per attempt, and that a failing `SearchStatusUpdated` relay still gets a single call. `GetClient` is static, so such tests probably need a seam around `HubHelper`.

@@ -2,7 +2,9 @@
  * Receives Rebus messages for authentication, profile, search and one-time-password flows and
  * relays each to the client object returned by HubHelper.GetClient<KcsHub>(), calling the client
  * method matching that message type. Each handler fetches the client anew and awaits the call, so
- * an exception from the client fails the handler. No state is kept between messages.
+ * an exception from the client fails the handler. The sign-in replies (authentication, token failure
+ * and one-time password) are first tried again after short pauses, and fail the handler only when
+ * the last attempt fails. No state is kept between messages.
  */
 using Dorneno.Kcs.Core.Dtos;
 using Dorneno.Kcs.Core.Global;
@@ -16,6 +18,14 @@
 
 public class HubHandler : IHandleMessages<UpdateProfileResponse>, IHandleMessages, IHandleMessages<AuthenticationResponse>, IHandleMessages<SearchStatusUpdated>, IHandleMessages<UserBusinessExceptionMessage>, IHandleMessages<SearchRoleResponse>, IHandleMessages<TokenFailedResponse>, IHandleMessages<SendOtpResponse>, IHandleMessages<VerifyOtpResponse>
 {
+    // Pauses before the second and third attempt to relay a sign-in reply. They are kept short
+    // because a user is waiting for the reply and the message stays in progress meanwhile.
+    private static readonly TimeSpan[] SignInRetryPauses =
+    {
+        TimeSpan.FromMilliseconds(250),
+        TimeSpan.FromSeconds(1)
+    };
+
     public async Task Handle(AuthenticationResponse message)
     {
         SessionToken sessionToken = message.SessionToken;
@@ -26,7 +36,7 @@
             sessionToken.LogOnType = message.LogOnType;
         }
 
-        await HubHelper.GetClient<KcsHub>().searchResultFound(message, sessionToken);
+        await RelaySignInReply(async () => await HubHelper.GetClient<KcsHub>().searchResultFound(message, sessionToken));
     }
 
     public async Task Handle(SearchStatusUpdated message)
@@ -56,16 +66,40 @@
     public async Task Handle(TokenFailedResponse message)
     {
         // Only the fact of failure is relayed; nothing from the message is passed on.
-        await HubHelper.GetClient<KcsHub>().tokenFailedResponse();
+        await RelaySignInReply(async () => await HubHelper.GetClient<KcsHub>().tokenFailedResponse());
     }
 
     public async Task Handle(SendOtpResponse message)
     {
-        await HubHelper.GetClient<KcsHub>().sendOtpResponse(message);
+        await RelaySignInReply(async () => await HubHelper.GetClient<KcsHub>().sendOtpResponse(message));
     }
 
     public async Task Handle(VerifyOtpResponse message)
     {
-        await HubHelper.GetClient<KcsHub>().verifyOtpResponse(message);
+        await RelaySignInReply(async () => await HubHelper.GetClient<KcsHub>().verifyOtpResponse(message));
+    }
+
+    // Runs callClient until it succeeds or the pauses are used up; the exception of the last attempt
+    // is passed on. callClient must fetch the client itself, so that no attempt reuses a client that
+    // has just failed.
+    private static async Task RelaySignInReply(Func<Task> callClient)
+    {
+        for (int attempt = 0; ; attempt++)
+        {
+            try
+            {
+                await callClient();
+                return;
+            }
+            catch (Exception)
+            {
+                if (attempt >= SignInRetryPauses.Length)
+                {
+                    throw;
+                }
+            }
+
+            await Task.Delay(SignInRetryPauses[attempt]);
+        }
     }
 }
